Storing a value for an out-of-range cell can silently overwrite a different cell, which leaves a wrong index with no sign of the mistake. Out-of-range coordinates should be rejected on writing as they are on reading, with errors that state the offending value and the allowed range.

SetValueForCell computes longitude + 180 + 360 * (latitude + 90) and writes straight to that slot, leaving the ranges to the caller. Each latitude row holds 360 slots, so a longitude just outside its range does not necessarily leave the array; it slides into a neighbouring row. GetValueForCell does reject such input, but its exceptions carry only the parameter name, so whoever reads one cannot tell which coordinate value was passed.

Take longitude 180 and latitude 0. The present write goes to slot 32760, which is also the slot of longitude -180, latitude 1, so that cell is overwritten and nothing fails. With the check in place the same call throws ArgumentOutOfRangeException for longitude, with 180 as the actual value and the range -180 to 179 in the message. Longitude -180 with latitude 90 gives slot 64800, one beyond the 64799 of the highest valid cell, so today it ends in an IndexOutOfRangeException that says nothing about latitude. That becomes an ArgumentOutOfRangeException for latitude, a change of type a caller could notice.

I check the two coordinates separately, before the write. Testing only the computed slot against the array length would be shorter, but it would let longitude 180 through in most rows, which is exactly the silent case. I use the same bounds and wording in both methods, so a bad cell reads the same either way. In GetValueForCell the conditions, exception type and parameter names stay; only the actual value and the message text are new.

Valid cells still go to the same slots. The index fetchers create SrtmIndex instances and probably fill them through this setter; it still has to be checked that none relies on longitude 180 wrapping around. Tests should write and read back the corners (-180, -90) and (179, 89), then expect rejection at longitudes -181 and 180 and latitudes -91 and 90, checking ParamName and ActualValue. One should also confirm that a rejected write at (180, 0) leaves (-180, 1) untouched.

@@ -36,12 +36,12 @@
 			// -90) maps to slot 0 and (179, 89) maps to slot 64799.
 			if (longitude < -180 || longitude > 179)
 			{
-				throw new ArgumentOutOfRangeException("longitude");
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be from -180 to 179.");
 			}
 
 			if (latitude < -90 || latitude > 89)
 			{
-				throw new ArgumentOutOfRangeException("latitude");
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be from -90 to 89.");
 			}
 
 			return data[(longitude + 180) + 360 * (latitude + 90)];
@@ -102,8 +102,18 @@
 		)]
 		public void SetValueForCell(int longitude, int latitude, int value)
 		{
-			// There is no range check here, so callers must stay within the ranges that
-			// GetValueForCell accepts.
+			// The ranges are the same as in GetValueForCell. Each coordinate is checked on its own,
+			// because a longitude of 180 would otherwise land in the next latitude row.
+			if (longitude < -180 || longitude > 179)
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be from -180 to 179.");
+			}
+
+			if (latitude < -90 || latitude > 89)
+			{
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be from -90 to 89.");
+			}
+
 			data[longitude + 180 + 360 * (latitude + 90)] = value;
 		}
 
